The character's probes report a wall or a box in front of it, but not behind it: a wall there looks like any other ground, and a box goes unreported. Abilities need to tell both apart at the back too, without existing flags changing meaning.

The front probe is tested separately against the obstacle layer and the wall layer, giving IsFrontSideOnObstacle and IsOnWall. The back probe is tested once, against _sideLayers, giving IsBackSideOnGround. That single answer is too coarse: the side mask includes walls but leaves boxes out. The comment above IsOnWall even admits that a wall behind is not reported. This matters because MoveAbility already pairs a negative horizontalVelocity with IsBackSideOnGround, so backward movement depends on what this probe says.

I want two further flags, IsBackSideOnObstacle and IsBackSideOnWall, filled from BackTransform with the same _radius and the same single-layer masks the front uses. Widening IsOnWall to cover both sides would be shorter, but anything that takes it to mean a wall ahead, probably a wall ability, would start reacting to walls behind. Adding the obstacle layer to the back side test is no better, since it would alter what MoveAbility gets when a box is behind the character. Separate flags leave every existing result alone.

Take a wall touching only the back probe. Today IsBackSideOnGround is true and IsOnWall is false, the same pair that plain side ground gives. With the new flags those two values stay, and IsBackSideOnWall is true while IsBackSideOnObstacle is false. With only a box at that probe, IsBackSideOnGround is false now and remains false, but IsBackSideOnObstacle becomes true. If a wall and a box both overlap the circle, both new flags are true, because each layer gets its own query.

The cost is two more small overlap queries each time the probes run, which I accept. The comment about IsOnWall has to change, as a wall behind is no longer lost. A test should place a wall, a box and ordinary ground at the back probe in turn, check the two new flags, and pin that IsOnWall stays false and IsBackSideOnGround keeps its present values.

@@ -27,6 +27,15 @@
         [HideInInspector] public bool IsBackSideOnGround;
         [HideInInspector] public bool IsBackBottomSideOnGround;
         [HideInInspector] public bool IsFrontSideOnObstacle;
+        /// <summary>
+        /// A box touches the character from behind. IsBackSideOnGround does not count boxes.
+        /// </summary>
+        [HideInInspector] public bool IsBackSideOnObstacle;
+        /// <summary>
+        /// A wall touches the character from behind. IsBackSideOnGround is true as well then, but
+        /// does not tell a wall from other ground.
+        /// </summary>
+        [HideInInspector] public bool IsBackSideOnWall;
         [HideInInspector] public bool IsOnFrictionlessGround;
         [HideInInspector] public bool IsOnLoopRollGround;
 
@@ -73,9 +82,14 @@
             IsBackSideOnGround = Physics2D.OverlapCircle(BackTransform.position, _radius, _sideLayers);
             IsBackBottomSideOnGround = Physics2D.OverlapCircle(BackBottomTransform.position, _radius, _groundLayers);
             IsFrontSideOnObstacle = Physics2D.OverlapCircle(FrontTransform.position, _radius, _obstacleLayer);
-            // IsOnWall comes from the front probe alone, so a wall behind the character is not
-            // reported.
+            // IsOnWall comes from the front probe alone; a wall behind the character is reported
+            // in IsBackSideOnWall instead.
             IsOnWall = Physics2D.OverlapCircle(FrontTransform.position, _radius, _wallLayer);
+            // The back probe gets the same two single-layer tests. The wall layer is part of the
+            // side mask and the obstacle layer is not, so only a wall behind also sets
+            // IsBackSideOnGround.
+            IsBackSideOnObstacle = Physics2D.OverlapCircle(BackTransform.position, _radius, _obstacleLayer);
+            IsBackSideOnWall = Physics2D.OverlapCircle(BackTransform.position, _radius, _wallLayer);
             // These two flags refine IsOnGround. Their layers are part of the ground mask and
             // share its probe and radius, so whenever either is true, IsOnGround is true as well.
             IsOnFrictionlessGround = Physics2D.OverlapCircle(BottomTransform.position, _radius, _frictionlessGroundLayer);
